The main-window tests change machine-wide state and never put it back. `InstallIE` drops the whole Internet Explorer `Main` key. It rewrites or deletes the `Version` and `svcVersion` values, and in one theory case the machine is left with no `Version` at all. Several tests delete or overwrite `iecarpp.xml` in the user's Personal folder. Running the suite on a developer machine therefore wipes real browser settings and leaves a stale settings file behind.

Each test should leave the registry values it touches, the `Main` subtree and the settings file exactly as it found them. A test should pin that behaviour down.

The class runs every test against the real `HKEY_LOCAL_MACHINE` and the real Personal folder. `InstallIE` opens `SOFTWARE\Microsoft\Internet Explorer` with `CreateSubKey`, which creates the key if it is missing. It deletes `Version` and `svcVersion` and writes whatever the case asks for. It then calls `DeleteSubKeyTree("Main", false)` and recreates only `Main\FeatureControl`. Finally it deletes `iecarpp.xml`. None of that is undone when the test ends.

On a CI box filled by a stub script this costs nothing. On any machine with a real browser install, the `Main` key holds far more than the emulation value, and all of it is gone after the first test.

The worst concrete case is the last row of the theory, `(null, "11.0.9600.0", 0x2711)`. Under the present lines, `InstallIE` deletes `Version`, never writes it back because `version` is null, and sets `svcVersion` to `11.0.9600.0`. After the run the machine reports a browser with no `Version` value at all.

The settings tests leave a file behind too. `SettingsFileAsksForTheRegistryAgainForAnotherExeOrUpdateRegFalse` ends by writing `iecarpp.xml` with `updateReg` true, bit size 64 and the test host's name in upper case. That file stays in the user's Personal folder until someone deletes it by hand. Any settings file that was there before the run has been deleted by the earlier `File.Delete` calls.

So the fix is about restoring state, not about test logic. xUnit creates a fresh instance of the test class for every test and disposes it afterwards if it implements `IDisposable`. That gives a natural pair of hooks:
- the constructor snapshots everything `InstallIE` and the form can touch;
- `Dispose` writes the snapshot back.

The snapshot covers:
- whether the Internet Explorer key existed at all;
- the `Version` and `svcVersion` values, together with their value kinds;
- a recursive copy of the `Main` subtree, with every value, kind and subkey;
- the bytes of `iecarpp.xml`, or null when the file is absent.

Restoring works like this:
- If the Internet Explorer key did not exist, `Dispose` removes the whole tree, because `InstallIE` created it.
- Otherwise it reopens the key and sets the two values back, deleting each one that was absent before.
- It drops the `Main` subtree and rebuilds it from the copy, if there was one.
- It writes the file back, or deletes it.

For the `Main` copy I write a small nested class, `KeyCopy`. It reads a key's value names and subkey names, and recreates them under a given key. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings go back as stored rather than expanded. I keep `GetValueKind` so DWORDs, binaries and multi-strings are written back with their original kind instead of whatever `SetValue` would infer. Two static helpers, `ReadValue` and `WriteValue`, handle a single named value. They return null for an absent value, and delete on restore when the snapshot is null. The same null then covers "was not there" for `Version`, for `svcVersion` and for ordinary values inside the copy.

Another approach is a one-time fixture that snapshots before the whole class and restores at the end. I prefer per-test restoration for two reasons. xUnit gives no ordering guarantee, and most tests already assume they start from a known base. Restoring after each test also means a test that throws halfway, for example after `DeleteSubKeyTree` and before the form is built, still leaves the machine intact.

I considered narrowing `InstallIE` to delete only the emulation value for `appName` instead of all of `Main`. That would weaken what the tests check. The comment there says the form must create `FEATURE_BROWSER_EMULATION` itself, and that only holds if the key is really absent. So `InstallIE` keeps dropping `Main`. Its comments now say that `Dispose` puts back the original `Main` and the original settings file.

Edge cases:
- A machine without the Internet Explorer key at all: `ieExisted` is false, and `Dispose` uses `DeleteSubKeyTree(IEPath, false)`, which tolerates the key being absent.
- A machine with a `Main` key but no `FeatureControl` below it: the rebuilt subtree has no `FeatureControl` either, because the copy holds exactly what was there.
- A snapshot value whose value name is the empty default value: it round-trips through `SetValue("")`.
- Tests that never call `InstallIE`, such as the settings-file and `RegTool` tests: they still get a snapshot and a restore. Rewriting an unchanged `Main` is harmless.

The `RegTool` test needs a related sharpening. The restore only covers the Internet Explorer key, so a `SetValue` that quietly created `SOFTWARE\NoSuchKey` before answering false would leak a key that nothing cleans up. I add an assertion that the path still does not exist after both calls. That pins the "answers false instead of creating" contract and keeps the suite's footprint inside what `Dispose` restores.

The restoration needs its own test, or a later refactor could quietly break it. The new fact first sets up a known base:
- `InstallIE("9.11.9600.0", "11.0.9600.0")`;
- a first start, which according to the theory writes `0x2711` and a settings file with `updateReg` true.

It then constructs a second `MainWindowTests` inside a `using`, which snapshots that base exactly as xUnit does before each test. Inside it, the test changes the state:
- `InstallIE("7.0.5730.13")` drops `svcVersion` and the emulation value;
- a settings file for `other.exe` with `updateReg` false replaces the base file.

When the inner instance is disposed, the test asserts that `Version` is back to `9.11.9600.0`, `svcVersion` to `11.0.9600.0`, the emulation value to `0x2711`, and that a fresh `XmlTool` reads `updateReg` as true again. The outer instance then restores the machine's original state as usual.

Without the restore, that test shows the gap. With no restore, after the inner block `svcVersion` is missing, `Emulation()` returns null and `updateReg` reads false. With the restore, all four assertions hold.

The class comment also needs updating. It currently says the tests run one at a time because the registry and the settings file are shared. It now adds that each test puts back what it found, so neither the machine nor the next test sees its changes.

The new code needs `List<>`, which means a `System.Collections.Generic` import. `Tuple` already comes from `System`. Nothing the test methods rely on changes:
- `InstallIE`, `Emulation` and `Button` keep their signatures and behaviour;
- every existing assertion stays as it is;
- the only new public surface is the parameterless constructor, `Dispose` and the new test, which xUnit itself calls.

@@ -1,6 +1,7 @@
 namespace IEPelbetor.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -8,7 +9,8 @@
     using Xunit;
 
     // One class: the registry and iecarpp.xml are shared by the whole run, so the tests run one at a time.
-    public class MainWindowTests
+    // Each test puts back what it found, so neither the machine nor the next test sees its changes.
+    public class MainWindowTests : IDisposable
     {
         const string IEPath = "SOFTWARE\\Microsoft\\Internet Explorer";
         const string EmulationPath = IEPath + "\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
@@ -19,6 +21,60 @@
         static readonly string appName = Path.GetFileName(Application.ExecutablePath);
         static readonly string xmlPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\iecarpp.xml";
 
+        // What the machine held before the test; Dispose writes it back.
+        readonly bool ieExisted;
+        readonly Tuple<object, RegistryValueKind> version;
+        readonly Tuple<object, RegistryValueKind> svcVersion;
+        readonly KeyCopy main;
+        readonly byte[] xml;
+
+        // xUnit builds a new instance for every test, so this runs before each one.
+        public MainWindowTests()
+        {
+            using (RegistryKey ie = Registry.LocalMachine.OpenSubKey(IEPath))
+            {
+                ieExisted = ie != null;
+                if (ie != null)
+                {
+                    version = ReadValue(ie, "Version");
+                    svcVersion = ReadValue(ie, "svcVersion");
+                    using (RegistryKey m = ie.OpenSubKey("Main"))
+                    {
+                        main = m == null ? null : new KeyCopy(m);
+                    }
+                }
+            }
+            xml = File.Exists(xmlPath) ? File.ReadAllBytes(xmlPath) : null;
+        }
+
+        // Runs after each test, also after one that failed halfway.
+        public void Dispose()
+        {
+            if (!ieExisted)
+            {
+                // InstallIE created the key, so it goes again.
+                Registry.LocalMachine.DeleteSubKeyTree(IEPath, false);
+            }
+            else
+            {
+                using (RegistryKey ie = Registry.LocalMachine.CreateSubKey(IEPath))
+                {
+                    WriteValue(ie, "Version", version);
+                    WriteValue(ie, "svcVersion", svcVersion);
+                    ie.DeleteSubKeyTree("Main", false);
+                    if (main != null)
+                    {
+                        using (RegistryKey m = ie.CreateSubKey("Main"))
+                        {
+                            main.WriteTo(m);
+                        }
+                    }
+                }
+            }
+            if (xml == null) File.Delete(xmlPath);
+            else File.WriteAllBytes(xmlPath, xml);
+        }
+
         // The registry as an IE install leaves it (as stubs/internet-explorer.sh writes it), and no settings file.
         static void InstallIE(string version, string svcVersion = null)
         {
@@ -30,14 +86,14 @@
                 ie.DeleteValue("svcVersion", false);
                 if (version != null) ie.SetValue("Version", version);
                 if (svcVersion != null) ie.SetValue("svcVersion", svcVersion);
-                // Dropping Main removes any emulation value left by an earlier test. Only
-                // FeatureControl is recreated, so the form must create FEATURE_BROWSER_EMULATION
-                // itself.
+                // Dropping Main removes any emulation value already there. Only FeatureControl is
+                // recreated, so the form must create FEATURE_BROWSER_EMULATION itself. Dispose puts
+                // the original Main back.
                 ie.DeleteSubKeyTree("Main", false);
                 ie.CreateSubKey("Main\\FeatureControl").Close();
             }
             // File.Delete does not throw when the file is absent. This leaves the next start as a
-            // first start.
+            // first start; Dispose writes the original file back.
             File.Delete(xmlPath);
         }
 
@@ -55,6 +111,59 @@
             // Single throws on zero or several matches, so a duplicate button label fails the
             // test.
             return form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        // Null when the value is absent, so writing it back deletes it.
+        static Tuple<object, RegistryValueKind> ReadValue(RegistryKey key, string name)
+        {
+            // DoNotExpandEnvironmentNames keeps expandable strings as stored.
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            return value == null ? null : Tuple.Create(value, key.GetValueKind(name));
+        }
+
+        static void WriteValue(RegistryKey key, string name, Tuple<object, RegistryValueKind> value)
+        {
+            if (value == null) key.DeleteValue(name, false);
+            else key.SetValue(name, value.Item1, value.Item2);
+        }
+
+        /// <summary>
+        /// A registry key with all its values and subkeys, taken before a test changes it.
+        /// </summary>
+        sealed class KeyCopy
+        {
+            readonly List<Tuple<string, Tuple<object, RegistryValueKind>>> values = new List<Tuple<string, Tuple<object, RegistryValueKind>>>();
+            readonly List<Tuple<string, KeyCopy>> subKeys = new List<Tuple<string, KeyCopy>>();
+
+            public KeyCopy(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    values.Add(Tuple.Create(name, ReadValue(key, name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                    {
+                        subKeys.Add(Tuple.Create(name, new KeyCopy(sub)));
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (Tuple<string, Tuple<object, RegistryValueKind>> value in values)
+                {
+                    WriteValue(key, value.Item1, value.Item2);
+                }
+                foreach (Tuple<string, KeyCopy> sub in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(sub.Item1))
+                    {
+                        sub.Item2.WriteTo(created);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -162,6 +271,27 @@
             }
             new iecarpp().Dispose();
             Assert.Equal(1, Emulation());
+            Assert.True(new XmlTool(appName).updateReg);
+        }
+
+        [Fact]
+        public void EachTestPutsTheRegistryAndTheSettingsFileBack()
+        {
+            InstallIE("9.11.9600.0", "11.0.9600.0");
+            new iecarpp().Dispose();
+            // A second instance takes this state as its starting point, as xUnit does before every
+            // test, and changes all of it.
+            using (new MainWindowTests())
+            {
+                InstallIE("7.0.5730.13");
+                new XmlTool(appName).CreateXmlFile(false, 7, 64, "os", "other.exe", "0x1B58");
+            }
+            using (RegistryKey ie = Registry.LocalMachine.OpenSubKey(IEPath))
+            {
+                Assert.Equal("9.11.9600.0", ie.GetValue("Version"));
+                Assert.Equal("11.0.9600.0", ie.GetValue("svcVersion"));
+            }
+            Assert.Equal(0x2711, Emulation());
             Assert.True(new XmlTool(appName).updateReg);
         }
 
@@ -188,6 +318,8 @@
             // A missing key path gives false instead of throwing, in both overloads.
             Assert.False(new RegTool().SetValue("SOFTWARE\\NoSuchKey", appName, "0x2711", "FEATURE_BROWSER_EMULATION"));
             Assert.False(new RegTool().SetValue("SOFTWARE\\NoSuchKey", appName, "0x2711"));
+            // Nor does either call create the path; Dispose only puts back the Internet Explorer key.
+            Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\NoSuchKey"));
         }
     }
 }
